When signing with the whole chain fails, for instance because the signer's root is not installed locally, the fallback produces a message without the intermediate certificates the caller supplied. Recipients may then be unable to verify it. Keep those certificates whenever signing with them works, for both certificate objects and handles.

Both managed signing paths first compute the signature with X509IncludeOption.WholeChain. If anything throws, the catch clears cmsSigner.Certificates, switches to EndCertOnly and signs again. WholeChain makes the framework build the chain itself, and it throws when it cannot reach a root. That says nothing against the certificates already in the collection, which are probably the signer's supplied chain, added earlier in each method. Clearing them discards exactly what a recipient needs when the local store is incomplete.

EndCertOnly only limits what the framework adds on its own; entries in cmsSigner.Certificates are still embedded. So the retry can switch the option and leave the collection alone. I could simply drop the Clear call, but then a signing that succeeds today only because a troublesome extra certificate is thrown away would start to fail. I keep the bare signer certificate as a last attempt, so the final outcome, including the exception that reaches the caller, comes from the same setup as now.

Take a signer with one intermediate in the collection and a root missing from the machine. Today the first attempt throws, the collection is emptied, and the message carries one certificate, the signer's. With the change the retry carries two, the signer's and the intermediate. With an empty collection, the filter on Certificates.Count is false, so a failing retry propagates at once and there are two attempts, as today. When the collection is not empty and the key itself is unusable, there are now three attempts instead of two, which could mean one more prompt from a smart card. I accept that for the rare case.

The handle variant needs the same treatment, and it still wraps CertificateHandle afresh for the retry. The comment on the first attempt has to describe the new order. A test should sign with an intermediate whose root is untrusted and absent, decode the result and expect both certificates, once per variant. It should also check that a signer without extra certificates still falls back to its own certificate alone.

@@ -135,18 +135,26 @@
 			}
 			try
 			{
-				// The first attempt embeds the whole chain. If it throws for any reason, the catch
-				// clears the extra certificates and retries with only the signer certificate. A
-				// failure in the retry propagates to the caller.
+				// The first attempt embeds the whole chain. If it throws for any reason, the retry
+				// embeds the signer certificate plus the extra certificates as supplied. Only if
+				// that throws too are the extra certificates cleared for a last attempt, whose
+				// failure propagates to the caller.
 				cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
 				signedCms.ComputeSignature(cmsSigner);
 			}
 			catch
 			{
-				cmsSigner.Certificates.Clear();
 				cmsSigner.Certificate = signer.Certificate;
 				cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-				signedCms.ComputeSignature(cmsSigner);
+				try
+				{
+					signedCms.ComputeSignature(cmsSigner);
+				}
+				catch when (cmsSigner.Certificates.Count > 0)
+				{
+					cmsSigner.Certificates.Clear();
+					signedCms.ComputeSignature(cmsSigner);
+				}
 			}
 			return signedCms.Encode();
 		}
@@ -187,10 +195,17 @@
 			}
 			catch
 			{
-				cmsSigner.Certificates.Clear();
 				cmsSigner.Certificate = new X509Certificate2(signer.CertificateHandle);
 				cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-				signedCms.ComputeSignature(cmsSigner);
+				try
+				{
+					signedCms.ComputeSignature(cmsSigner);
+				}
+				catch when (cmsSigner.Certificates.Count > 0)
+				{
+					cmsSigner.Certificates.Clear();
+					signedCms.ComputeSignature(cmsSigner);
+				}
 			}
 			return signedCms.Encode();
 		}
